The shape and supply of fish swim routes are fixed in the route builder. A route takes at most 20 random points from each marker group, and the first 27 routes always leave the markers in place for others to share. A scene with sparse or dense markers, or one that needs fewer or simpler routes, cannot ask for anything else. Let whoever creates the routes choose both amounts. Creating routes the way it is done today must give the same behaviour, and amounts that cannot produce a sensible route should be refused straight away.

Two literals decide what the generator produces. `value` starts at 20 and limits how many random points a route takes from each group, and `cou >= 28` decides when a route starts removing the points it uses. The constructor accepts only a transform, so a caller has no say in either. Changing them for one scene means changing them for every scene.

These two numbers matter because they control different things. The first sets how long and winding a route is. The second sets how many routes are built before the groups begin to shrink, and since the loop runs until a group is empty, it largely sets how many routes exist. Whoever builds the object probably knows the marker layout and how many fish are wanted, so the choice belongs there.

I make both amounts optional constructor parameters. Public settable properties would look lighter, but generation runs inside the constructor, so a property set afterwards would arrive too late. Serialized fields have the same trouble, since the mediator creates this object with `new` and passes the manager's transform. With defaults, that one-argument call still compiles as it stands. Anything that creates the object through reflection would need a look, though I think that is unlikely.

I express the second amount as the number of routes that share points, not as the number of the first route that removes them. The default therefore becomes 27 and the test becomes `cou > sharedRouteCount`. Because `cou` is incremented before the test, route 27 gives false under both `27 >= 28` and `27 > 27`, and route 28 gives true under both. The count also reads naturally at its lower end: 0 means no route leaves its points behind. I compute the answer once per route in `consumePoints`, because the joining point and the random points both depend on it and must never disagree.

Take a first route whose groups hold 30, 12 and 25 points in that order. Today it takes 20 points from the first, then a joining point plus 12 from the second, then a joining point plus 12 from the third, because `value` never rises again after being clamped. That is 46 control points. The defaults give the same 46. With a limit of 5 no group is small enough to clamp it, so the route has 5, then 1 plus 5, then 1 plus 5, which is 17. The joining points come on top of the limit, so the parameter description has to say so.

The lower bounds need care. A per-group limit of 0 would leave the spline empty after the first group, and the next group is joined from the spline's last control point, which would not exist. So I require at least 1. A negative shared count would act just like 0, but it is more likely a mistake than a request, so I refuse it too. Both checks throw `ArgumentOutOfRangeException` before the container object is created, so a refused call leaves nothing behind in the scene.

Termination still holds for every accepted pair. Once the shared routes are done, each route removes at least one point from its first group and a joining point from each of the others, so some group eventually empties. A very large shared count only postpones that, at the cost of building that many splines, and I leave that judgement to the caller instead of inventing a ceiling. The comments that quote the 28th route and a start of 20 would become wrong for other settings, so they need rewording in terms of the parameters.

A test should pin the defaults by checking that points survive route 27 and start disappearing with route 28. It should also check that a limit of 5 with ample groups gives 17 control points on a first route, and that a shared count of 0 removes points from route 1. Finally, a limit of 0 and a shared count of -1 should each throw without creating a `SwimRoute` object. The random choice of points means the test should compare counts, not positions.

@@ -20,13 +20,45 @@
 /// </summary>
 public class FishSwimRoute : MonoBehaviour
 {
+    /// <summary>
+    /// Most random points a route takes from one group when the caller does not choose.
+    /// </summary>
+    public const int DefaultPointsPerGroup = 20;
+
+    /// <summary>
+    /// Number of routes that leave their points in the groups when the caller does not choose.
+    /// </summary>
+    public const int DefaultSharedRouteCount = 27;
+
+    private readonly int pointsPerGroup;
+    private readonly int sharedRouteCount;
     private Transform roadPointParent;
     private Transform SwimRoutePartent;
     private List<CurvySpline> unusedRoads = new List<CurvySpline>();//未使用的鱼路线
     private List<CurvySpline> usedRoads = new List<CurvySpline>();//使用过的路线集合
 
-    public FishSwimRoute(Transform roadPointParent)
-    {
+    /// <param name="roadPointParent">Transform that holds the "SwimRoutePoint" group</param>
+    /// <param name="pointsPerGroup">Most random points a route takes from one group, at least 1;
+    /// the points that join one group to the next are added on top</param>
+    /// <param name="sharedRouteCount">Number of routes built before used points are removed from
+    /// their groups, 0 or more</param>
+    public FishSwimRoute(Transform roadPointParent, int pointsPerGroup = DefaultPointsPerGroup,
+        int sharedRouteCount = DefaultSharedRouteCount)
+    {
+        // Without a point from its first group a route has nothing to join the next group to.
+        if (pointsPerGroup < 1)
+        {
+            throw new ArgumentOutOfRangeException("pointsPerGroup");
+        }
+
+        if (sharedRouteCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("sharedRouteCount");
+        }
+
+        this.pointsPerGroup = pointsPerGroup;
+        this.sharedRouteCount = sharedRouteCount;
+
         this.roadPointParent = roadPointParent.Find("SwimRoutePoint");
         SwimRoutePartent = new GameObject("SwimRoute").transform;
         // This uses the constructor parameter, not the field set above, so the container becomes a
@@ -101,11 +133,12 @@
         var randomList = MathUtil.GetRandomList(allList);
 
         int cou = 0;
-        int value = 20;
+        int value = pointsPerGroup;
         // Generation stops as soon as any group runs out of points.
         while (randomList[0].Count > 0 && randomList[1].Count > 0 && randomList[2].Count > 0)
         {
             cou++;
+            var consumePoints = cou > sharedRouteCount;
             var road = new GameObject("route");
             road.transform.SetParent(SwimRoutePartent, false);
             var cs = road.AddComponent<CurvySpline>();//添加路线
@@ -120,17 +153,17 @@
                     var nextPoint = GetShortestDistance(ControlPoint, randomList[i]);
                     cs.Add(nextPoint.localPosition);
 
-                    // Only from the 28th route on are points removed from their groups, so the
-                    // first 27 routes may share points, and only later routes shrink the groups
+                    // Points are removed from their groups only after sharedRouteCount routes, so
+                    // those first routes may share points, and only later routes shrink the groups
                     // toward the loop's exit.
-                    if (cou >= 28)
+                    if (consumePoints)
                     {
                         randomList[i].Remove(nextPoint); //删除重复的点
                     }
                 }
 
-                // The value is clamped and never raised again: if it starts at 20 and a group has
-                // 12 points, this and every later group take 12 points.
+                // The value is clamped and never raised again: if pointsPerGroup is 20 and a group
+                // has 12 points, this and every later group take at most 12 points.
                 value = randomList[i].Count >= value ? value : randomList[i].Count; // 每一个层最小数量
                 for (int j = 0; j < value; j++)
                 {
@@ -138,7 +171,7 @@
                     // 2; with one point left, Range(0, 0) yields 0.
                     var index = UnityEngine.Random.Range(0, randomList[i].Count - 1);  // 随机点
                     cs.Add(randomList[i][index].localPosition);
-                    if (cou >= 28)
+                    if (consumePoints)
                     {
                         randomList[i].RemoveAt(index); //删除重复的点
                     }
